When a recorded battle contains an action type or difficulty that has no server counterpart, the error we log gives only the raw number. It doesn't say which battle it came from, which recorded action was affected, or what was sent instead, so a rejected battle can't be traced from the log. A battle with an unrecognised battle type is worse: it goes out as PvE with no error at all. Make these errors identify the battle, the affected action and the substitute used, and report unknown battle types too. The requests we send must stay exactly as they are.

The converters here turn locally stored integers into network values, and each has a fallback for an integer it does not know. An unmapped action type gives an empty DataBattleActionTypeNetwork, and an unmapped difficulty becomes NORMAL. Both fallbacks log an error, so the failure is not hidden. The weakness is in what the error says: a fixed phrase followed by the number, and nothing else.

That number is the least useful part when someone has to follow up. "Battle Action not mapped: 42" does not say which battle held the action, where in the log it sat, or which unit it belonged to. The substituted value matters as well, because the server validates the request with it and probably reaches a different outcome from the one the player saw. Someone looking at a rejected battle has no way to match it to that line.

The cause is simply what the converters receive. ConvertActionType takes an int and ConvertBattleDifficulty takes an int, so by the time either finds no match, the battle and the action are out of reach. Better wording alone cannot fix this. Each converter has to be handed the thing it is converting for, and since both are private, changing their parameters affects nobody outside the class.

The battle type has a different gap. The comment in SyncBattle already admits that any value other than Pvp, including an unknown one, takes the PvE path. Nothing reports it, though. This is the same kind of substitution as the other two, a stored integer with no counterpart being treated as something else, and arguably the most serious because it decides which request gets built. It deserves an error of the same shape.

I considered refusing to send a battle with an unmapped value, or throwing from the converters. The comments beside both fallbacks speak against that: the action is kept in the log, and the difficulty falls back so that the request can still be built. Refusing would change what the server receives and might leave a battle waiting forever. The substitutions therefore stay, and only the reporting improves.

Another option is to log in the callers, where the battle is already at hand. The converters would then have to signal failure through a nullable result or an out parameter, and each call would need its own branch. Passing the battle down keeps the decision and its report together, right next to the fallback they describe. For actions I pass the index along with the battle, since the index gives both the entry itself and its position.

The battle's description is needed in three places, so it goes in one helper, DescribeBattle, which gives the battle id, type, level, balancing version and map version. The versions are there because an unmapped number most likely comes from a battle recorded under different data than the running client knows, and they are the first thing I would compare. DescribeAction does the same for one entry: position, unit, target, target cell and number of path cells.

Take a battle with id b-17, type 1, level 12, balancing version 34 and map version 2, whose fourth of twelve actions has type 42. Today the log reads "Battle Action not mapped: 42". Afterwards it reads "Battle Action not mapped: 42, sending the default action type instead; action 4 of 12 (unit 7, target 0, target cell (3, 5), path cells 0) in battle b-17 (type 1, level 12, balancing version 34, map version 2)", given unit 7, target 0, column 3, row 5 and no path. The wrapper returned is the same empty one in both cases.

If that battle also has difficulty 5, the present line is "BattleDifficulty not mapped: 5". The new one continues with ", sending NORMAL instead; " and the same battle description, and the value returned is still NORMAL. A battle whose type is 9, assuming BattleType defines no such member, produces nothing today. It will produce "BattleType not mapped: 9, sending as PvE; " plus the description, and then carry on to the same comparison with Pvp as before.

For the battle type check I use Enum.IsDefined rather than comparing against a PvE member, because any value the enum does define is legitimate here, and the existing comparison with Pvp already decides the route. The stored int is cast to BattleType before the call. IsDefined throws when given a raw integer whose type differs from the enum's underlying type, and an error report must not become a new way for sending to fail.

The new helpers must not break the path they report on either. A recorded action may have a null path, so DescribeAction counts that as zero cells instead of reading Count from it. A battle without an id leaves a blank in the text, because string.Format prints null as empty. The target cell is read from the same TargetPosition that every action has converted anyway, so describing it demands nothing new of the data.

The opening words of both existing messages stay as they are, up to and including the number. Anyone searching the log by those phrases still finds the entries, while anything comparing the complete text would have to be adjusted. All three messages go out under LogMessageType.ServerSync, so a filter on that type picks up the new battle type error along with the others. I keep one error per unmapped action rather than a summary, since each position and unit is exactly what is needed to trace it.

The new battle type check sits in SyncBattle only. BattleSyncCommand calls the two request builders directly, so it has already chosen PvP or PvE by the time this class is involved, and reporting the type there would belong to that command. The action and difficulty messages do improve for it, because they come from the converters. The public method signatures do not change, so the other callers need nothing.

A test should pin the requests first: an unmapped action still yields one entry in its place, difficulty 5 still yields NORMAL, and type 9 still goes out as a PvE request. For the messages, it should check that the battle id and the one-based position appear, with the first and last actions as the boundary cases, and that an unmapped action with a null path logs zero cells without throwing. A battle with only known values should log nothing, which guards against the type check firing on ordinary battles.

@@ -5,6 +5,8 @@
  * request builders share GenerateActionLog, which turns each recorded action into a network action
  * using the action type, path and grid position converters. Action types or difficulties that have
  * no mapping are logged as errors, and a default value is used so the request can still be built.
+ * An unknown battle type is logged the same way and sent as PvE. Each of these errors names the
+ * battle it belongs to and what is sent instead.
  */
 using com.elroria.actionRTS.balancing.gen.enums;
 using com.elroria.actionRTS.contexts.gameplay.enums;
@@ -19,6 +21,7 @@
 using Gen.Com.Elroria.Rts.Commands.Requests;
 using Gen.Com.Elroria.Rts.Entities.Sagamap;
 using strange.extensions.injector.api;
+using System;
 using System.Collections.Generic;
 
 namespace com.elroria.actionRTS.contexts.gameplay.controller.services.impl
@@ -51,7 +54,7 @@
                 SagaMapLevelId = battle.SagaMapLevelId,
                 Difficulty = new DataDifficultyNetwork
                 {
-                    Value = ConvertBattleDifficulty(battle.Difficulty)
+                    Value = ConvertBattleDifficulty(battle)
                 },
                 ActionLog = GenerateActionLog(battle),
                 ClientBattleId = battle.BattleId,
@@ -90,7 +93,13 @@
             }
 
             // BattleType is stored as an int, so any value other than Pvp, including an unknown
-            // one, takes the PvE path.
+            // one, takes the PvE path. An unknown one is logged, since PvE is only a guess then.
+            if (!Enum.IsDefined(typeof(BattleType), (BattleType)battle.BattleType))
+            {
+                GGLog.LogError("BattleType not mapped: " + battle.BattleType
+                    + ", sending as PvE; " + DescribeBattle(battle), LogMessageType.ServerSync);
+            }
+
             if (battle.BattleType == (int)BattleType.Pvp)
             {
                 // Offline is always true here, since this path only sends battles that finished
@@ -117,7 +126,7 @@
                 // same column-then-row tuple layout.
                 DataBattleUserActionNetwork serverData = new DataBattleUserActionNetwork
                 {
-                    ActionType = ConvertActionType(actionData.ActionType),
+                    ActionType = ConvertActionType(battle, i),
                     UnitId = (int)actionData.UnitId,
                     TargetId = (int)actionData.TargetId,
                     MovePath = ConvertPath(actionData.Path),
@@ -164,10 +173,12 @@
         }
 
         /// <summary>
-        /// Each known action type gets its own new wrapper with the matching network value.
-        /// </summary>
-        private DataBattleActionTypeNetwork ConvertActionType(int actionType)
-        {
+        /// Each known action type gets its own new wrapper with the matching network value. The
+        /// battle and the index into its actions are needed to report a type that is not mapped.
+        /// </summary>
+        private DataBattleActionTypeNetwork ConvertActionType(BattleLogLocalData battle, int actionIndex)
+        {
+            int actionType = battle.Actions[actionIndex].ActionType;
             switch (actionType)
             {
                 case (int)BattleActionType.UNIT_MOVE:
@@ -201,17 +212,21 @@
                     };
             }
 
-            // An unmapped type is logged and returns a wrapper with its default value, so the
-            // action is still included in the log.
-            GGLog.LogError("Battle Action not mapped: " + actionType, LogMessageType.ServerSync);
+            // An unmapped type is logged with the action and battle it comes from, and returns a
+            // wrapper with its default value, so the action is still included in the log.
+            GGLog.LogError("Battle Action not mapped: " + actionType
+                + ", sending the default action type instead; " + DescribeAction(battle, actionIndex)
+                + " in " + DescribeBattle(battle), LogMessageType.ServerSync);
             return new DataBattleActionTypeNetwork();
         }
 
         /// <summary>
-        /// Only NORMAL and HARD have a network counterpart.
-        /// </summary>
-        private DataDifficultyNetwork.DataDifficultyType ConvertBattleDifficulty(int battleDifficulty)
-        {
+        /// Only NORMAL and HARD have a network counterpart. The whole battle is needed to report a
+        /// difficulty that is not mapped.
+        /// </summary>
+        private DataDifficultyNetwork.DataDifficultyType ConvertBattleDifficulty(BattleLogLocalData battle)
+        {
+            int battleDifficulty = battle.Difficulty;
             switch (battleDifficulty)
             {
                 case (int)BattleDifficulty.NORMAL:
@@ -221,10 +236,46 @@
                     return DataDifficultyNetwork.DataDifficultyType.HARD;
             }
 
-            // Any other value, for example 5, is logged and sent as NORMAL so that the request can
-            // still be built.
-            GGLog.LogError("BattleDifficulty not mapped: " + battleDifficulty, LogMessageType.ServerSync);
+            // Any other value, for example 5, is logged with its battle and sent as NORMAL so that
+            // the request can still be built.
+            GGLog.LogError("BattleDifficulty not mapped: " + battleDifficulty
+                + ", sending NORMAL instead; " + DescribeBattle(battle), LogMessageType.ServerSync);
             return DataDifficultyNetwork.DataDifficultyType.NORMAL;
+        }
+
+        /// <summary>
+        /// Identifies a battle in an error message. The versions are included because a value
+        /// without a mapping can come from a battle recorded with different data.
+        /// </summary>
+        private string DescribeBattle(BattleLogLocalData battle)
+        {
+            return string.Format(
+                "battle {0} (type {1}, level {2}, balancing version {3}, map version {4})",
+                battle.BattleId,
+                battle.BattleType,
+                battle.SagaMapLevelId,
+                battle.BalancingVersion,
+                battle.MapVersion);
+        }
+
+        /// <summary>
+        /// Identifies one recorded action in an error message. The position counts from 1, so
+        /// index 3 in a log of 12 actions reads "action 4 of 12".
+        /// </summary>
+        private string DescribeAction(BattleLogLocalData battle, int actionIndex)
+        {
+            BattleActionLogLocalData actionData = battle.Actions[actionIndex];
+            // The path may be null, which counts as no cells.
+            int pathCells = actionData.Path != null ? actionData.Path.Count : 0;
+            return string.Format(
+                "action {0} of {1} (unit {2}, target {3}, target cell ({4}, {5}), path cells {6})",
+                actionIndex + 1,
+                battle.Actions.Count,
+                actionData.UnitId,
+                actionData.TargetId,
+                actionData.TargetPosition.Column,
+                actionData.TargetPosition.Row,
+                pathCells);
         }
     }
 }
